When the player has not yet chosen whether to share to Facebook, code that reads the feed setting gets -1 while the question popup opens. It is never told which button is pressed, so the post that triggered the question is lost. Let a caller ask for the setting and receive the final on/off value once it is known. Existing reads must behave as they do now.

When OptionInfo.bFeedFacebook is -1, the setting getter calls ShowUseFBFeedUsePopup and then immediately returns OptionInfo.bFeedFacebook. The popup is answered by a later button press, so on that path the caller gets -1 back. The press itself is handled entirely inside m_delegateCommand: it stores 1 or 0 through ChangeUseFacebookFeed, saves the options and hides the popup. Nothing outside that delegate hears about it, so a feature that wants to post right now has to drop the post or poll the option afterwards.

I want a second entry point that takes a System.Action<int>. It calls the existing getter, so every rule the getter applies still counts and the popup still opens from the same place. If the result is anything other than -1, the callback runs at once with that value. If it is -1, the callback is kept in a static delegate field and the popup's button handler fires it. I prefer this to changing the getter's signature or making it wait: its synchronous int result is something present callers probably rely on, and blocking on a button press would freeze the game loop. Hub2Manager creates SocialFeedInfo with a plain parameterless constructor, and static additions leave that alone.

Take a stored value of -1 and a player who presses the left button. Today the getter returns -1, the press saves 1, and the asker learns nothing. With the new method the asker gets no value at first, then its callback receives 1 after the save and the hide; any other press delivers 0. With a stored value of 1, the getter returns 1 and the callback receives 1 before the method returns, with no popup from that branch.

Two edge cases shape the details. Several features may ask while the same popup is up, so callbacks are combined with += and all of them get the one answer. A popup might also disappear unanswered, for instance on a scene change, and its waiting callbacks could then belong to objects that no longer exist. For that reason the field is cleared while a new popup is being set up, before anyone can register against it. In the handler I copy the field and reset it before invoking, so a callback that asks again neither runs twice nor wipes out a fresh registration. I pass the literal 1 or 0 that matches the button instead of rereading OptionInfo, which avoids depending on how ChangeUseFacebookFeed stores its value.

A test should pin down that a known setting calls back immediately and exactly once, that an unanswered one calls back only after the press with 1 for left and 0 otherwise, and that two waiting callers are both told. It should also confirm that the plain getter still returns -1 while the question is open. What remains to be checked is that a second request during an open popup reuses it, since building another would clear the first caller's callback.

@@ -48,6 +48,8 @@
     **********************/
 
     private static PopupBenefitCamera m_popupBenefit = null;
+    //CALLERS WAITING FOR THE ANSWER OF THE FEED POPUP
+    private static System.Action<int> m_onFeedAnswer = null;
     /**********************
         Member Method
     **********************/
@@ -187,6 +189,8 @@
             m_popupBenefit.m_textDesc.LocalizedText = "#FB_Share_Question";
             m_popupBenefit.m_textBtnLeft.LocalizedText = "#FB_Share_Yes";
             m_popupBenefit.m_textBtnRight.LocalizedText = "#FB_Share_No";
+            //DROP CALLERS LEFT OVER FROM A POPUP THAT WAS NEVER ANSWERED
+            m_onFeedAnswer = null;
             m_popupBenefit.m_delegateCommand = delegate(bool bBtnLeft, bool bBtnRightn)
             {
                 if (bBtnLeft)
@@ -201,6 +205,14 @@
                     OptionInfo.SaveOptionData();
                     m_popupBenefit.Hide();
                 }
+
+                //TELL THE ANSWER TO THE WAITING CALLERS
+                System.Action<int> onAnswer = m_onFeedAnswer;
+                m_onFeedAnswer = null;
+                if (onAnswer != null)
+                {
+                    onAnswer(bBtnLeft ? 1 : 0);
+                }
             };
             m_popupBenefit.Show();
         }
@@ -229,4 +241,20 @@
 
         return OptionInfo.bFeedFacebook;
     }
+
+    //ASK FEED SETTING
+    //> onAnswer GETS THE SETTING AT ONCE,
+    //  OR AFTER THE POPUP IF THE PLAYER HAS NOT CHOSEN YET
+    public static void AskFaceBookFeedSetting(System.Action<int> onAnswer)
+    {
+        int i_setting = GetFaceBookFeedSetting();
+        if (i_setting == -1)
+        {
+            //POPUP IS OPEN, WAIT FOR THE BUTTON
+            m_onFeedAnswer += onAnswer;
+            return;
+        }
+
+        onAnswer(i_setting);
+    }
 }
